CSResGetAllActkillInfo spells out the same job three times: the constructor, unpack and load each allocate an ActkillInfo array and fill every slot with a fresh record in their own loop. unpack and load also each carry their own version of the rule that a too-short array is replaced. Anyone changing how slots are prepared has to find and match every copy, and a missed one leaves null slots or a wrong length. State the filling and the replacement rule once each. Array lengths, which records are kept and the public members must stay exactly as they are.

The array of ActkillInfo records is prepared in three spots. The constructor allocates 47 slots and fills them in a loop. unpack compares the array's length with bActCnt and, if it is shorter, allocates exactly bActCnt slots and fills them in the same way. load does the same against 47. The only real differences are the number of slots and whether a length test comes first; the allocation and the loop body are identical.

The cost is in upkeep, not in a wrong result today. An array of a reference type starts out full of nulls, so each allocation is only usable once its loop has run, and the length and the loop bound have to agree. In the constructor that means two literal 47s side by side, and in load three, counting the length test. If one were changed without the others, the code would leave null slots that the element loops right after it dereference, or would index past the end. With one parameter feeding both the allocation and the loop, that mismatch cannot arise inside the preparation step.

There are two separate ideas here, so I want two small private methods. createRecords takes a count and returns a full array of fresh records. ensureRecords holds the rule shared by unpack and load: if the current array has fewer slots than asked for, replace it with the result of createRecords, otherwise leave it alone. The constructor calls createRecords directly, because at that point astActkillInfo is still null and a length test on it would throw. Folding everything into one method would need a null check, and that would also make unpack and load quietly accept a null array where reading Length throws today. I don't want to slip that difference into a cleanup.

It is tempting to go further and let unpack always regrow to 47, so that both readers make the same call. That would change the length of the array after unpack for anyone who had assigned a short one, so I keep the argument as bActCnt there and 47 in load. Array.Resize is also out: it would carry the old records over into the new array, while the present code drops them and starts with fresh ones.

Two inputs show that the results match. Suppose astActkillInfo has 5 slots and unpack reaches this point with bActCnt equal to 8. Today 5 is less than 8, so a new array of 8 fresh records takes its place; with ensureRecords(8) the same comparison holds and createRecords(8) gives the same 8 records. Suppose instead the array has the 47 slots from the constructor and bActCnt is 3. Then 47 is not less than 3, the array stays, and the loop that follows fills entries 0 to 2 while the rest keep what they held. For load, an array of 8 slots becomes 47 fresh ones, and an array of exactly 47 is kept, before and after.

The equal case deserves care: the test is strictly less than, and it has to stay that way, since replacing an array of just the right length would throw away record objects that someone may still hold. A count of 0 is harmless as well, because no length is below 0. One small internal difference is that the field now receives the array only once it is full, instead of being filled through the field.

Callers should notice nothing. The activity code loops up to bActCnt and reads astActkillInfo at each index, and the message body code creates this class with the parameterless constructor; both keep working, since the new methods are private. The comment in unpack has to move with the rule: the replacement part belongs on ensureRecords, and unpack keeps only the remark about entries past the count.

A test should pin that a new object has 47 distinct non-null records, that unpack with a short array ends with exactly bActCnt slots, that an array of equal or greater length stays the same reference, and that load turns a short array into 47 slots.

@@ -29,11 +29,7 @@
 		{
 			// Prefills all 47 slots with fresh records, so pack can index any entry up to the
 			// capacity.
-			this.astActkillInfo = new ActkillInfo[47];
-			for (int i = 0; i < 47; i++)
-			{
-				this.astActkillInfo[i] = new ActkillInfo();
-			}
+			this.astActkillInfo = createRecords(47);
 		}
 
 		public TdrError.ErrorType construct()
@@ -168,17 +164,8 @@
 					}
 					else
 					{
-						if (this.astActkillInfo.Length < (int)this.bActCnt)
-						{
-							// A too-short array is replaced by exactly bActCnt fresh records and
-							// the old ones are dropped. A longer array is kept, and entries past
-							// the count keep their earlier contents.
-							this.astActkillInfo = new ActkillInfo[(int)this.bActCnt];
-							for (int i = 0; i < (int)this.bActCnt; i++)
-							{
-								this.astActkillInfo[i] = new ActkillInfo();
-							}
-						}
+						// In a longer array, entries past the count keep their earlier contents.
+						this.ensureRecords((int)this.bActCnt);
 						for (int i = 0; i < (int)this.bActCnt; i++)
 						{
 							// The first failing element stops the loop and returns its code;
@@ -240,14 +227,7 @@
 				{
 					// Unlike unpack, this does not check bActCnt against 47; an array shorter than
 					// 47 is first regrown to 47 fresh records.
-					if (this.astActkillInfo.Length < 47)
-					{
-						this.astActkillInfo = new ActkillInfo[47];
-						for (int i = 0; i < 47; i++)
-						{
-							this.astActkillInfo[i] = new ActkillInfo();
-						}
-					}
+					this.ensureRecords(47);
 					// All 47 records are loaded whatever bActCnt says, so the stream is read as 47
 					// records, not bActCnt.
 					for (int i = 0; i < 47; i++)
@@ -263,6 +243,31 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Replaces an astActkillInfo shorter than count by exactly count fresh records, dropping
+		/// the old ones; an array that is long enough is kept as it is.
+		/// </summary>
+		private void ensureRecords(int count)
+		{
+			if (this.astActkillInfo.Length < count)
+			{
+				this.astActkillInfo = createRecords(count);
+			}
+		}
+
+		/// <summary>
+		/// Returns an array of count slots, each filled with its own fresh record.
+		/// </summary>
+		private static ActkillInfo[] createRecords(int count)
+		{
+			ActkillInfo[] records = new ActkillInfo[count];
+			for (int i = 0; i < count; i++)
+			{
+				records[i] = new ActkillInfo();
+			}
+			return records;
 		}
 
 		public TdrError.ErrorType visualize(ref string buffer, int indent, char separator)
